The login form sends whatever is in the two fields straight to the authentication service. An empty or whitespace-only UserID, or an empty password, still costs a server round trip, and the user gets only the generic failure text or a raw exception message. A UserID with stray leading or trailing spaces, for example from paste or autofill, is sent with those spaces and fails for no visible reason. The form should catch missing fields itself, say which field is missing, mark that input as invalid, and clear the warning once the field is filled in.

Today `ExecuteLogin` is wired to the `OnValidSubmit` callback of the `EditForm`. The comment beside it says it only runs after validation passes on the model. That sounds like a guard, but as I read the render tree, the form's child content holds just the two `InputText` components, the submit button markup and the alert. No validator component is attached. With nothing to report errors, the edit context always counts as valid, so `OnValidSubmit` fires for any input at all. The comment promises more than the code delivers, and `ExecuteLogin` goes straight to `AuthService.Login(model)` with whatever the fields hold.

This shows up in two cases. With a blank UserID or a blank password, the request still goes to the server. The user then sees either "There was an error when trying to login" when the service returns null, or the raw `ex.Message` when it throws. Neither says that a field was simply left empty. The second case is a UserID with surrounding spaces. The value is sent exactly as typed, the lookup probably fails on the server, and the input looks correct to the user.

I could attach a DataAnnotations-based validator and rely on attributes on `AuthenticationUserModel`. That model is shared with the authentication service and the other login page, though. I would have to change it or assume attributes it may not have. I would also need new frames in the render tree for validation messages, and every new frame needs fresh fixed sequence numbers slotted between the existing literals. The header comment warns against computing or reusing those numbers. A check inside `ExecuteLogin` is smaller, stays within this component, and can reuse the existing alert frames 29–31 for the message. So no new sequence numbers are needed.

For per-field feedback I only change the value passed to the existing `class` parameters, sequence 11 for the UserID input and 22 for the password input. Each becomes "form-control is-invalid" when that field is flagged and stays "form-control" otherwise. Same sequence number and same attribute name, so Blazor only sees an attribute value change. `InputText` probably merges its own field classes with this one, which is fine. Two new private bools, `userIdMissing` and `passwordMissing`, hold the state.

At the start of `ExecuteLogin`, after the existing reset of `showAuthenticationError`, I set both flags from the current values. The two fields are treated differently on purpose. A UserID that is null, empty or only whitespace counts as missing. A password counts as missing only when null or empty, because spaces can be part of a real password and I do not want to turn away a password that is all spaces. If either flag is set, a helper builds the alert text and the method returns before the `try`, so the service is never called. Otherwise I trim the UserID before the call and leave the password untouched. Trimming writes back into `model.UserID`, so the input shows the trimmed value after the next render. That is honest about what was sent.

The helper that writes the text covers three messages: both fields missing, only the UserID, or only the password. It sets `showAuthenticationError` to whether any flag remains. The same helper runs when the user fixes a field. The inline `ValueChanged` lambdas become two small handlers, `OnUserIdChanged` and `OnPasswordChanged`. Each still assigns the model exactly as before. If its field was flagged and the new value now passes the same test used on submit, it clears the flag and recomputes the message. With one field fixed, the alert narrows to the other. With both fixed, it disappears. `EventCallback.Factory.Create<string>(this, ...)` still takes an `Action<string>`, and because the receiver is `this` the component re-renders after each change. That means `ValueChanged` is wired exactly as the inline lambda was.

One concern is whether clearing flags in the change handlers could hide a server error. Flags are only ever set by the early return in `ExecuteLogin`, and they are recomputed from scratch at the start of every attempt. So while either flag is true, the visible alert is always the missing-field message. A server failure or exception can only happen after both flags were computed false. The change handlers then skip their branch, and the server message stays up as today.

Two examples. With UserID "" and password "secret", the present code calls `AuthService.Login` with an empty UserID and shows whichever error comes back. With the new lines, `userIdMissing` is true and `passwordMissing` false. No call is made, the alert reads "Please enter your UserID", and the UserID input gets "form-control is-invalid". With UserID "  alice " and password "secret", the present code sends "  alice ". The new code sends "alice", the model then holds "alice", and on a non-null result the navigation to "/testPage" happens just as before.

I also need to fix the comment next to `OnValidSubmit` so it no longer suggests that validation protects `ExecuteLogin`. It should say that the method checks the required fields itself. The "Clears any earlier error" comment stays true. The null-result message, the exception handling and the navigation arguments stay as they are. The other login page calls `AuthService.Login` on its own and is not affected by this component.

A test should render the component with a mocked `IAuthenticationService` and check several things. Submitting with a blank or whitespace UserID never calls `Login` and shows the UserID message. An empty password shows the password message. Both blank together gives the combined text. A password of spaces is passed through unchanged. A padded UserID arrives trimmed. Typing into a flagged field narrows or hides the alert and drops "is-invalid" from that input's class.

@@ -21,11 +21,15 @@
     private AuthenticationUserModel model = new AuthenticationUserModel();
     private bool showAuthenticationError = false;
     private string authenticationErrorText = "";
+    // Set by a submit that finds the field blank; cleared once the user fills it in.
+    private bool userIdMissing = false;
+    private bool passwordMissing = false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenComponent<EditForm>(0);
         builder.AddComponentParameter(1, "Model", model);
-        // ExecuteLogin only runs after EditForm validation passes on the model.
+        // No validator is attached, so EditForm treats every submit as valid; ExecuteLogin
+        // checks the required fields itself before calling the authentication service.
         builder.AddComponentParameter(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, ExecuteLogin));
         builder.AddComponentParameter(3, "class", "form-row");
         builder.AddAttribute(4, "ChildContent", (RenderFragment<EditContext>)(context => content => {
@@ -36,10 +40,10 @@
             content.AddAttribute(8, "class", "col-auto");
             content.OpenComponent<InputText>(9);
             content.AddComponentParameter(10, "id", "userid");
-            content.AddComponentParameter(11, "class", "form-control");
+            content.AddComponentParameter(11, "class", userIdMissing ? "form-control is-invalid" : "form-control");
             content.AddComponentParameter(12, "placeholder", "UserID");
             content.AddComponentParameter(13, "Value", model.UserID);
-            content.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => model.UserID = value));
+            content.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, OnUserIdChanged));
             // InputText throws without ValueExpression; it also identifies the field for
             // validation messages.
             content.AddComponentParameter(15, "ValueExpression", (Expression<Func<string>>)(() => model.UserID));
@@ -52,10 +56,10 @@
             content.OpenComponent<InputText>(19);
             content.AddComponentParameter(20, "type", "password");
             content.AddComponentParameter(21, "id", "password");
-            content.AddComponentParameter(22, "class", "form-control");
+            content.AddComponentParameter(22, "class", passwordMissing ? "form-control is-invalid" : "form-control");
             content.AddComponentParameter(23, "placeholder", "Password");
             content.AddComponentParameter(24, "Value", model.Password);
-            content.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => model.Password = value));
+            content.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, OnPasswordChanged));
             content.AddComponentParameter(26, "ValueExpression", (Expression<Func<string>>)(() => model.Password));
             content.CloseComponent();
             content.CloseElement();
@@ -79,6 +83,15 @@
     private async Task ExecuteLogin() {
         // Clears any earlier error before each attempt.
         showAuthenticationError = false;
+        userIdMissing = string.IsNullOrWhiteSpace(model.UserID);
+        // Spaces can be part of a real password, so only an empty one counts as missing.
+        passwordMissing = string.IsNullOrEmpty(model.Password);
+        if (userIdMissing || passwordMissing) {
+            UpdateMissingFieldsError();
+            return;
+        }
+        // Stray spaces around the UserID (from paste or autofill) are not part of it.
+        model.UserID = model.UserID.Trim();
         try {
             // A null result means the login was rejected. Any other result navigates without a
             // full page reload.
@@ -94,4 +107,33 @@
             showAuthenticationError = true;
         }
     }
+
+    private void OnUserIdChanged(string value) {
+        model.UserID = value;
+        // Filling in a field flagged by the last submit drops its warning straight away.
+        if (userIdMissing && !string.IsNullOrWhiteSpace(value)) {
+            userIdMissing = false;
+            UpdateMissingFieldsError();
+        }
+    }
+
+    private void OnPasswordChanged(string value) {
+        model.Password = value;
+        if (passwordMissing && !string.IsNullOrEmpty(value)) {
+            passwordMissing = false;
+            UpdateMissingFieldsError();
+        }
+    }
+
+    // Builds the alert text from the missing-field flags and hides the alert once none remain.
+    private void UpdateMissingFieldsError() {
+        if (userIdMissing && passwordMissing) {
+            authenticationErrorText = "Please enter your UserID and password";
+        } else if (userIdMissing) {
+            authenticationErrorText = "Please enter your UserID";
+        } else if (passwordMissing) {
+            authenticationErrorText = "Please enter your password";
+        }
+        showAuthenticationError = userIdMissing || passwordMissing;
+    }
 }
